Clearing the selection in a grid drop-down should leave the cell properly empty. Today a number, boolean or date cell whose value is empty text throws a format exception when the control initializes, so a cleared cell can break the grid when it is drawn again. The old item's tooltip also survives the clearing, and a required numeric cell turns invalid without saying why.

Empty text should load as no selection and stay empty, the tooltip should never describe an item no longer chosen, and empty required numbers should report "Required Field". Null values keep loading as they do now.

The control has its own notion of an empty cell: when the change event arrives with a null value, OnChange stores an empty string in Celda.EditedValue and, for a required column, validates the cell as empty. The trouble is that the rest of the control does not honour that representation. Initialization cannot read it back, the tooltip ignores it, and numeric validation rejects it without an explanation.

The most serious consequence is in OnInitialized. Each typed case picks EditedValue when the cell is Dirty and Value otherwise, and hands it straight to Convert. For a null object Convert is lenient and gives 0, false or DateTime.MinValue, as the comment there says. For an empty string it is not: Convert.ToInt32, ToDouble, ToBoolean and ToDateTime all end up parsing the text, and parsing an empty string raises a FormatException.

Take an Entero cell with a stored value of 5. The user clears it, so EditedValue becomes "", and the cell is then most likely flagged Dirty because that differs from 5. While the component instance lives, nothing goes wrong. If the grid creates the control again for the same cell, perhaps after paging or leaving and re-entering edit mode, OnInitialized takes the Dirty path, calls Convert.ToInt32 on "" and throws. The control fails on a value that it wrote itself.

With the new lines, the same cell reads "" into valorInicial, sinSeleccion is true, ValorI is left null and EditedValue stays "". The list then has no selected value, which is what the user left behind. A Dirty cell holding "7" still goes through Convert.ToInt32, gives ValorI the value 7 and writes 7 back to EditedValue, exactly as before.

I considered storing null in EditedValue when the selection is cleared, since Convert accepts null. That is worse in two ways. A cleared integer would come back as 0, which is a real value and possibly a real catalog entry, and a cleared boolean would come back as false. Besides, the numeric validation calls ToString directly on EditedValue, so a null there would fail at once. Keeping "" as the sign of emptiness and teaching the reader about it is the smaller and safer move.

Catching the FormatException around the conversions is another possibility, but it would also swallow text that is simply wrong, such as "abc" in an integer cell. That is a data error and should stay as visible as it is today. Testing for empty text before converting separates the two situations: nothing chosen is legitimate, unreadable content is not.

The test for emptiness covers whitespace as well as "". The validation code trims EditedValue before comparing it with the empty string, so it already treats blanks as empty, and whitespace makes these conversions throw just the same. The test applies to whichever value is picked, so a cell that is not Dirty but has an empty stored string is handled too. In both situations EditedValue is normalized to "".

Null is deliberately left alone. A cell whose stored value is null still loads as 0, false or the minimum date, because only a string can satisfy the new condition. One may argue that null should also mean no selection, but the surrounding grid probably depends on the converted value in EditedValue, and changing it would affect cells that nobody has touched. That is a separate decision.

The four typed cases need the same treatment, so I compute the chosen value and the emptiness flag once before the switch and let each case branch on the flag. The date case keeps its own quirk: for a real date, EditedValue is still written as a string in yyyy-MM-dd format. The backing fields in these cases are nullable, so null is a natural value for them and no sentinel is needed. The string branch after them needs no change, since converting an empty string to a string cannot fail.

The tooltip is the second half of the same problem. At the end of OnChange, the title is updated only if the new item has text, and SetTooltip itself ignores empty input. So if the user picks an item with the text "Norte" and then clears the list, the title remains "Norte" over an empty control. Since the title probably exists to let people read long entries, a stale one is misleading.

I move the tooltip update into the two branches that already distinguish a chosen item from a cleared one. The chosen branch passes the item's text and the cleared branch passes an empty string. It also happens before validation is called, so the attributes are current by the time any render is requested from there. The old tail with its nested checks is no longer needed: the chosen branch reads item.ItemData.Value already, so reading Text from the same object adds no new assumption.

SetTooltip has to give empty text a meaning for this to work. I blank the existing title instead of removing the key. The dictionary goes to a library component, and I would have to check whether that component forgets an attribute that merely disappears from its input; an empty title overrides the old one either way. If there was no title, none is created, so a control that never had one keeps its markup. Choosing an item without text now blanks the previous title as well, which follows from the same rule.

The last gap is the validation message. For Entero and for the decimal, double and money types, an empty EditedValue sets Celda.Valid to false and writes nothing to ValidationMessage. The user sees an error state with no reason, or whatever message an earlier failed check left there. Both branches now set the localized "Required Field" text. The key is probably in the resources already, and a missing key would only show its own name. Valid is false before and after, so nothing changes about which cells pass.

Tests should initialize the control with a Dirty cell holding "" for each of the integer, double, boolean and date types and assert that it renders with no selection and that EditedValue remains "". A companion case with null should still give 0, and one with "abc" in an integer cell should still throw. For the event path, selecting "Norte" and then clearing should leave an empty title, and a required integer column cleared this way should be invalid with the "Required Field" message.

@@ -236,59 +236,69 @@
         // Loads EditedValue when the cell is already Dirty and Value otherwise, then writes the
         // result back to EditedValue so later comparisons and validation see the converted value.
         // For object arguments, Convert maps null to 0, false, DateTime.MinValue or "".
+        // Empty text is what OnChange stores for a cleared selection, and Convert throws on it for
+        // numbers, booleans and dates. Those cases leave their field null, so that nothing is
+        // selected, and keep EditedValue as "".
+        object? valorInicial = Celda.Dirty ? Celda.EditedValue : Celda.Value;
+        bool sinSeleccion = valorInicial is string textoInicial && string.IsNullOrWhiteSpace(textoInicial);
+
         switch (ContentType)
         {
             case DataType.Entero:
-                if (Celda.Dirty)
-                {
-                    ValorI = Convert.ToInt32(Celda.EditedValue);
-                }
-                else
-                {
-                    ValorI = Convert.ToInt32(Celda.Value);
-                }
-                Celda.EditedValue = ValorI;
+                if (sinSeleccion)
+                {
+                    ValorI = null;
+                    Celda.EditedValue = "";
+                }
+                else
+                {
+                    ValorI = Convert.ToInt32(valorInicial);
+                    Celda.EditedValue = ValorI;
+                }
 
                 break;
 
             case DataType.NumeroDecimal:
             case DataType.NumeroDoble:
             case DataType.Dinero:
-                if (Celda.Dirty)
-                {
-                    ValorD = Convert.ToDouble(Celda.EditedValue);
-                }
-                else
-                {
-                    ValorD = Convert.ToDouble(Celda.Value);
-                }
-                Celda.EditedValue = ValorD;
+                if (sinSeleccion)
+                {
+                    ValorD = null;
+                    Celda.EditedValue = "";
+                }
+                else
+                {
+                    ValorD = Convert.ToDouble(valorInicial);
+                    Celda.EditedValue = ValorD;
+                }
                 break;
 
             case DataType.Boolean:
-                if (Celda.Dirty)
-                {
-                    ValorB = Convert.ToBoolean(Celda.EditedValue);
-                }
-                else
-                {
-                    ValorB = Convert.ToBoolean(Celda.Value);
-                }
-                Celda.EditedValue = ValorB;
+                if (sinSeleccion)
+                {
+                    ValorB = null;
+                    Celda.EditedValue = "";
+                }
+                else
+                {
+                    ValorB = Convert.ToBoolean(valorInicial);
+                    Celda.EditedValue = ValorB;
+                }
 
                 break;
             case DataType.DatePicker:
-                if (Celda.Dirty)
-                {
-                    ValorDT = Convert.ToDateTime(Celda.EditedValue);
-                }
-                else
-                {
-                    ValorDT = Convert.ToDateTime(Celda.Value);
-                }
-                // Unlike the other cases, EditedValue is stored as a year-month-day string rather
-                // than the typed value.
-                Celda.EditedValue = Convert.ToDateTime(ValorDT).ToString("yyyy-MM-dd");
+                if (sinSeleccion)
+                {
+                    ValorDT = null;
+                    Celda.EditedValue = "";
+                }
+                else
+                {
+                    ValorDT = Convert.ToDateTime(valorInicial);
+                    // Unlike the other cases, EditedValue is stored as a year-month-day string
+                    // rather than the typed value.
+                    Celda.EditedValue = Convert.ToDateTime(ValorDT).ToString("yyyy-MM-dd");
+                }
 
                 break;
 
@@ -335,6 +345,7 @@
         if (item.Value != null)
         {
             Celda.EditedValue = item.ItemData.Value;
+            SetTooltip(item.ItemData.Text ?? string.Empty);
             if (this.RowColumn.Required)
             {
                 ValidaCelda(item.ItemData.Value);
@@ -343,6 +354,8 @@
         else
         {
             Celda.EditedValue = "";
+            // The title must not keep describing the item that was just cleared.
+            SetTooltip("");
             if (this.RowColumn.Required)
             {
                 ValidaCelda("");
@@ -360,21 +373,6 @@
            
 
         }
-        // The tooltip changes only when the new item has text. Clearing the selection keeps the
-        // previous title.
-        if (item != null)
-        {
-            if (item.ItemData != null)
-            {
-                if (!string.IsNullOrEmpty(item.ItemData.Text))
-                {
-                    if (!string.IsNullOrEmpty(item.ItemData.Text))
-                    {
-                        SetTooltip(item.ItemData.Text);
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -391,20 +389,20 @@
     }
 
     /// <summary>
-    /// Removing before adding keeps a single "title" key and avoids the exception that Add throws
-    /// on a duplicate key. Empty text leaves the current title untouched.
+    /// Writing through the indexer keeps a single "title" key and replaces any earlier text. Empty
+    /// text blanks a title that was set before, and adds no key when there was none.
     /// </summary>
     private void SetTooltip(string value)
     {
-        if (!string.IsNullOrEmpty(value))
-        {
-            if (Atributos != null)
-            {
-                if (Atributos.ContainsKey("title"))
-                {
-                    Atributos.Remove("title");
-                }
-                Atributos.Add("title", value ?? "");
+        if (Atributos != null)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Atributos["title"] = value;
+            }
+            else if (Atributos.ContainsKey("title"))
+            {
+                Atributos["title"] = "";
             }
         }
     }
@@ -519,6 +517,8 @@
                 if (Celda.EditedValue.ToString().Trim() == "")
                 {
                     Celda.Valid = false;
+                    Celda.ValidationMessage =
+                        $"{Localizer["Required Field"]}";
                 }
                 else
                 {
@@ -559,6 +559,8 @@
                 if (Celda.EditedValue.ToString().Trim() == "")
                 {
                     Celda.Valid = false;
+                    Celda.ValidationMessage =
+                        $"{Localizer["Required Field"]}";
                 }
                 else
                 {
